The finish-job confirmation prompt can only act on whichever job instance is currently selected. On every resume it reads that GUID from the scanner helpers. A screen that wants to finish a particular instance therefore has to change the global selection first, even if the user has a different job selected. That selection then gets wiped afterwards.

Let a caller optionally name the job instance to finish when it opens the prompt. When no instance is named, or the value is not a valid GUID, keep today's behaviour. After finishing an explicitly named instance, leave an unrelated selection untouched.

Today the activity has one source for the job it acts on. In `OnResume` it assigns `jobInstanceGuid = ScannerHelpers.Get.SelectedJobInstanceId()`. `ButtonYes_Click` looks that GUID up with `JobInstance.Find.ByGUID` and finishes the instance. On the success path it then calls `ScannerHelpers.Set.SelectedJobInstanceId(null)` with no condition. The prompt and the "selected job" concept are fused. Any screen that wants to finish a specific instance, such as one picked from a list, must first overwrite the user's selection. Afterwards the prompt clears it, so the user's earlier choice is lost either way.

The natural way for an Android activity to take a parameter is an intent extra. I add a public string constant for the extra key, because a caller needs a stable name to put the value under. The value is the instance GUID as a string, matching how the GUID is already turned into a string for `ByGUID`. A single helper resolves the GUID. It reads the extra from `Intent`, and if the extra is present and `Guid.TryParse` accepts it, that GUID wins. Otherwise the helper falls back to `ScannerHelpers.Get.SelectedJobInstanceId()`, exactly as today. `OnResume` calls this helper, so the "read again on every resume" property stays.

The activity is declared with `LaunchMode.SingleTask`. If an instance is already running when another launch arrives, Android delivers the new intent through `OnNewIntent` rather than creating a fresh activity. The `Intent` property would then still hold the old one. I override `OnNewIntent` to store the incoming intent, so the following `OnResume` resolves against the newest request. In practice `OnPause` calls `Finish()`, so this case is rare. It still costs only a few lines, and the alternative is to quietly finish the wrong job.

I considered a second field recording whether the GUID came from the extra, and clearing the selection only when it did not. Comparing against the live selection is simpler and more accurate. At the point where the selection is cleared, I compare `ScannerHelpers.Get.SelectedJobInstanceId()` with `jobInstanceGuid` and clear only when they match. That covers three cases:
- When the GUID came from the fallback, they are equal, so behaviour is unchanged.
- When an explicit GUID happens to equal the current selection, clearing is still right, because that job just finished.
- When an explicit GUID differs from the selection, the selection survives.

This assumes `FinishJobInstance` does not itself change the selection. That is probably the case, but it still has to be checked.

The failure branch does not change. It never touched the selection, and a bad explicit GUID ends up there the same way a missing selection does today. An unparseable extra such as "not-a-guid" does not reach the failure branch at all. `TryParse` rejects it and the prompt falls back to the selected instance, which I think is the friendlier reading of a malformed launch. An empty string extra is treated as absent for the same reason.

Some examples. With the existing launch from the selected-job screen, the intent carries no extra. Under the present lines `jobInstanceGuid` becomes the selected GUID, say A, and a "yes" finishes A and clears the selection. Under the new lines the extra is null, the helper returns A, and the job finishes. Since the selection is still A it is cleared, so the result is identical. That caller builds its intent with only the activity type, so it keeps working untouched.

Now take a launch whose extra holds B while the selection is A. Today that extra would be ignored and A would be finished and cleared, which is wrong. With the change, `jobInstanceGuid` is B, B is found and finished, and the selection check sees A ≠ B, so A stays selected. If B is not found, the prompt finishes and shows `FAILED_PLEASE_TRY_AGAIN`, and A is again untouched.

The comments need mending. The header says the GUID is read from ScannerHelpers on each resume and that a "yes" clears the selected instance; both are now only partly true. The field's summary says the value is read in every `OnResume` and that nothing selected leads to the failure branch; it should mention the extra as the first source. The comment above the clear call must describe the new condition.

Tests should pin down a few things. With no extra, the resolved GUID equals the selection and the selection is cleared after a successful finish. With a valid extra different from the selection, that instance is finished and the selection is kept. With a malformed or empty extra, the selection is used. A second launch delivered to a live instance should resolve the newer extra on the next resume.

No imports are needed. `Android.Content` is already imported for `Intent`, and `Guid.TryParse` and `string.IsNullOrEmpty` come from `System`. I keep `jobInstanceGuid` public and named as it is, and leave both click handlers' signatures alone.

@@ -1,9 +1,10 @@
 /*
- * A yes/no confirmation for finishing the job instance that is currently selected. The GUID of
- * that instance is read from ScannerHelpers on each resume, and any pause finishes the activity,
- * so the prompt never survives leaving the screen. A "yes" finishes the job, restarts the
- * background location services and clears the selected instance. If employees were clocked out, it
- * then opens a feedback prompt listing them. A "no" simply goes back.
+ * A yes/no confirmation for finishing a job instance. A caller may name the instance through an
+ * intent extra holding its GUID; otherwise the currently selected instance is used. The GUID is
+ * resolved again on each resume, and any pause finishes the activity, so the prompt never
+ * survives leaving the screen. A "yes" finishes the job, restarts the background location
+ * services and clears the selected instance if it is the one that was finished. If employees were
+ * clocked out, it then opens a feedback prompt listing them. A "no" simply goes back.
  */
 using Android.App;
 using Android.Content.PM;
@@ -26,8 +27,15 @@
     public class FinishJobInstanceConfirmationPromptActivity : ActivityExtended
     {
         /// <summary>
-        /// Read again in every OnResume. If nothing is selected, the lookup in ButtonYes_Click
-        /// finds no instance and takes the failure branch.
+        /// Optional intent extra holding the GUID of the job instance to finish, as a string.
+        /// When it is missing, empty or not a valid GUID, the selected job instance is used.
+        /// </summary>
+        public const string ExtraJobInstanceGuid = "FinishJobInstanceConfirmationPromptActivity.JobInstanceGuid";
+
+        /// <summary>
+        /// Read again in every OnResume, from the intent extra if it holds a valid GUID and
+        /// otherwise from the selected job instance. If neither names an existing instance, the
+        /// lookup in ButtonYes_Click finds no instance and takes the failure branch.
         /// </summary>
         public Guid jobInstanceGuid;
         
@@ -54,7 +62,23 @@
         protected override void OnResume()
         {
             base.OnResume();
-            jobInstanceGuid = ScannerHelpers.Get.SelectedJobInstanceId();
+            jobInstanceGuid = ResolveJobInstanceGuid();
+        }
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            // With SingleTask a second launch arrives here instead of creating a new activity.
+            // Keep it so that the next OnResume resolves the GUID from the newest request.
+            Intent = intent;
+        }
+        private Guid ResolveJobInstanceGuid()
+        {
+            var requestedGuid = Intent?.GetStringExtra(ExtraJobInstanceGuid);
+            Guid requested;
+            if (!string.IsNullOrEmpty(requestedGuid) && Guid.TryParse(requestedGuid, out requested))
+                return requested;
+            return ScannerHelpers.Get.SelectedJobInstanceId();
         }
         protected override void OnPause()
         {
@@ -94,9 +118,11 @@
                     jobInstance.updateHelpers(AccountSettings.AccountDateTime, AccountSettings.UserGuid);
                     UnitsFeedbackUIHelper.ShowPrompt(RunOnUiThread, this, ids, names, false);
                 }
-                // The selected instance is cleared only when an instance was found. The failure
-                // branch leaves the selection unchanged.
-                ScannerHelpers.Set.SelectedJobInstanceId(null);
+                // The selected instance is cleared only when an instance was found and it is the
+                // one that was just finished. Finishing a different instance named by the intent
+                // extra keeps the current selection, and the failure branch leaves it unchanged.
+                if (ScannerHelpers.Get.SelectedJobInstanceId() == jobInstanceGuid)
+                    ScannerHelpers.Set.SelectedJobInstanceId(null);
                 Finish();
             }
             else
